The multiplayer setup menu misbehaves once a battle has been started from it. After the final submit, cancel is still accepted, so a player can back out of the setup while the game is already moving on. If the same menu is opened again later, every submit is ignored, and until the first panel appears it still counts itself as being on the panel where it was left. Once the battle has been requested, neither submit nor cancel should do anything, and each opening should start afresh at the first panel with both buttons working. The existing half-second input cooldown should stay.

The root of the problem is that the menu keeps two pieces of progress, `panelIndex` and `goToScene`, and neither is handled properly at the edges of its life. `goToScene` becomes true when the last panel is submitted, just before "Next" is sent, and the comment beside it admits that it is not reset there. `OnEnable` renews `readyPlayers` but leaves `goToScene` alone, and it resets `panelIndex` only inside the callback that runs after the 0.25 second wait.

The first symptom appears while the menu is on its way out. `OnSubmit` checks `goToScene` before anything else, but `OnCancel` checks only the cooldown. Say the final submit lands at `Time.time` 10.0, which sets `lastInputTime` to 10.0, and a cancel arrives at 10.6. The test asks whether 10.0 is greater than 10.1, which is false, so the cancel is stamped and goes on to the `panelIndex` logic below. That probably steps the menu back a panel although "Next" has already gone out. With the new rule the same press is refused, because `goToScene` is true, and `lastInputTime` stays at 10.0.

The second symptom needs the same component to be enabled again after a battle was started from it. Whether the object survives the trip to the battle still has to be checked in the state machine, but the class clearly expects repeated enabling, since it renews readiness each time. Take three panels and a reopening at 60.0. `panelIndex` is still 2 and `goToScene` is still true. A submit at 65.0 returns on its first check today, however ready the players are, so the menu can never be completed. Afterwards that submit passes the flag and the cooldown and reaches the usual check that both players are ready.

The stale index matters in the short window before the first panel shows. A cancel at 60.1 today finds `panelIndex` at 2 and is treated as a step back from the last panel, even though nothing is on screen; then the callback sets the index to 0. Resetting the index before the wait starts means that press is judged as a cancel on the first panel with nobody ready, just as it is on a menu opened for the first time. So I put all three resets together ahead of the wait and let the callback only show the panel that `panelIndex` points to. The delay itself stays at 0.25 seconds.

For the refusal I could copy the `goToScene` check into `OnCancel`. That would work, but the two handlers already repeat the cooldown test and the stamp, and the missing check is exactly what such repetition invites. I prefer one private method, `TryAcceptInput`, which checks the flag, then the cooldown, and stamps the time only when it accepts. Both handlers start with it, so they cannot drift apart again. For submit the order of the checks is the one it has now.

Clearing `goToScene` right after sending "Next" would be the wrong cure. It would let a second submit send the event again during the transition, which the flag exists to prevent. Enabling is the right moment, because it marks a new visit to the menu. The comment next to the flag has to change as well, since it speaks only of submits and should say when the block ends.

I deliberately leave `lastInputTime` alone on enable. A press within half a second of the last accepted one is still ignored across a reopening, which guards against one press closing a screen and acting on the next. I also leave the chosen routine as it is; whether a track from an earlier visit should survive is a separate question.

A test should submit through to the last panel, wait past the cooldown, cancel, and assert that the active panel does not change. A second should disable and enable the menu after that, ready both players again and check that submit advances from the first panel. A third should cancel before the opening wait ends on a reopened menu and check that no later panel appears. Existing tests add the component with `AddComponent` or look it up by type, and neither the class name nor its public methods change.

@@ -112,15 +112,17 @@
 			panels[i].gameObject.SetActive(false);
 		}
 
+		// Progress restarts on each enable. This comes before the wait, because presses are
+		// already handled while the panels are still hidden.
+		panelIndex = 0;
+		goToScene = false;
+		readyPlayers = new List<PlayerId>();
+
 		// Every panel stays hidden until panel 0 appears after a 0.25 second wait.
 		Waiters.Wait(0.25f, this.gameObject).Then(() =>
 		{
-			panelIndex = 0;
-			ChangePanel(0);
+			ChangePanel(panelIndex);
 		});
-
-		// Readiness restarts empty on each enable.
-		readyPlayers = new List<PlayerId>();
 
 		GamepadInput.OnGamepadButtonPressed += OnGamepadButtonPressed;
 		CharacterSelector.OnCharacterReady += OnCharacterReady;
@@ -150,12 +152,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whether a submit or cancel press may act now, and starts the cooldown if it may.
+	/// Once "Next" has been sent, no press is accepted until the menu is enabled again.
+	/// </summary>
+	bool TryAcceptInput()
+	{
+		if (goToScene)
+			return false;
+
+		if (lastInputTime > Time.time - inputCooldownTime)
+			return false;
+
+		lastInputTime = Time.time;
+		return true;
+	}
+
 	public void OnCancel()
 	{
-		if(lastInputTime > Time.time - inputCooldownTime)
+		if (!TryAcceptInput())
 			return;
-
-		lastInputTime = Time.time;
 
 		if(panelIndex == 0)
 		{
@@ -175,13 +191,8 @@
 
 	public void OnSubmit()
 	{
-		if(goToScene)
+		if (!TryAcceptInput())
 			return;
-
-		if (lastInputTime > Time.time - inputCooldownTime)
-			return;
-
-		lastInputTime = Time.time;
 
 		// Both players (playerCount is 2) must be ready before any advance.
 		if (readyPlayers.Count != playerCount)
@@ -203,7 +214,8 @@
 		}
 		else if (panelIndex == panels.Count - 1)
 		{
-			// goToScene is never reset here, so every later submit is ignored once "Next" is sent.
+			// Only OnEnable resets goToScene, so every later submit or cancel is ignored until the
+			// menu is opened again.
 			goToScene = true;
 			GameState.Get.current.danceMode = DanceMode.FLOOR_BATTLE;
 			GlobalSystem.Instance.GlobalFSM.SendEvent("Next");
